A receiver carries lists of the ear pieces, ear piece sizes and tube lengths it takes, and beside them the single values currently set. Nothing relates the two: a receiver can hold a tube length that its own list lacks, and every caller has to compare by hand. I want to ask a receiver whether it takes a given ear piece, size or tube length, and which of its current values, by property name, it does not take. An empty list restricts nothing, an unset value is no fault, and the size matters only once an ear piece is set. Setting values and the JSON output stay as they are.

Receiver keeps two kinds of fitting data side by side. EarPieces, EarpieceSizes and TubeLengths say what can go on it, while EarPiece, EarpieceSize and TubeLength hold what is currently set. All of them are plain auto-properties, so a value and its list can drift apart without anything in the class noticing. A product holds a nullable CurrentReceiver, so the single values probably describe a concrete configuration there, and that is where a mismatch would hurt.

Two questions are worth answering. The first comes before a value is set: does this receiver take this tube length? The second comes afterwards: which of the values it holds now do not fit? I answer the first with three overloads of Offers, one per option type, and the second with GetUnofferedChoices, which builds on them so that both follow the same rule.

The obvious alternative is to make the setters refuse a value that is not in the list. I decide against it because property order would start to matter: an object initializer or a deserializer that assigns EarPiece before EarPieces would be judged against the wrong list. It would also break callers that set such values today. Asking on demand leaves every existing assignment working as it does now.

An empty list needs a decision. All three lists start as new empty ones, so an empty list may mean that the receiver takes nothing or merely that nobody has filled it in, and the class cannot tell those apart. Reporting every value as wrong in the second case would be noise, so an empty list restricts nothing. The comment above EarPieces says so for all three lists.

Unset values differ between the properties. EarPiece and TubeLength are nullable and start as null, which I read as no choice made, so they are skipped. EarpieceSize is not nullable and has no initializer, so it carries its type's default even when nobody has picked a size. Checking it unconditionally could flag a fresh receiver whose list lacks that default. I therefore look at the size only while EarPiece is set, since a size without an ear piece says little. The price is that a wrong size set on its own goes unreported until an ear piece joins it, and the property's comment records the dependency.

Take a receiver whose TubeLengths holds lengths 1 and 2 and whose TubeLength is length 3. Today the assignment succeeds and the object has no member that reveals the conflict. With the new methods, Offers gives false for length 3 and true for length 1, and GetUnofferedChoices returns a list with the single entry "TubeLength", provided the ear piece side is in order. If TubeLengths is empty instead, Offers gives true for length 3 and the result is empty. If the ear piece and its size are both foreign to non-empty lists, the result holds "EarPiece" and then "EarpieceSize".

I return property names rather than one bool because a caller that wants to correct or highlight a value needs to know which one is off, and an empty result still serves as the plain yes. Using nameof keeps those strings tied to the properties. Both additions are methods rather than computed properties, so the JSON serializer has nothing new to write and no further JsonIgnore is needed. The property pattern that unwraps EarPiece and TubeLength works whether those types are classes or value types.

Membership rests on Contains, and so on the equality of the option types themselves. If one of them is a class without value equality, an equal-looking instance loaded separately would count as not offered; that still has to be checked for EarPiece and TubeLength. Clone needs no new code: it hands over the list references, so a copy gives the same answers as its source, and I add that consequence to its comment. The header comment gains a mention of the new ability.

Tests should pin the rules that are easy to get wrong: a value in its list, a value missing from a filled list, and any value against an empty list. For the combined answer they should cover a fresh receiver giving an empty result, a foreign size staying silent while EarPiece is null and being reported once it is set, and the order of the names when all three are off. One more check that serialized output has no new members would guard the JSON side.

@@ -1,7 +1,8 @@
 /*
  * Describes a receiver by short and full name ids and its Power configuration. It holds lists of
  * ear pieces, sizes, tube lengths, fitting ranges, specifications and button positions, plus
- * single EarPiece, EarpieceSize and TubeLength values beside those lists. Equality and the hash
+ * single EarPiece, EarpieceSize and TubeLength values beside those lists, and can tell which of
+ * these single values its lists do not offer. Equality and the hash
  * use ShortNameId, FullNameId and Power only. Products and Product link to products and are
  * excluded from JSON.
  */
@@ -17,6 +18,10 @@
     public string ShortNameId { get; set; }
     public string FullNameId { get; set; }
     public DeviceConfiguration Power { get; set; }
+    /// <summary>
+    /// Ear pieces this receiver takes. When this list, EarpieceSizes or TubeLengths is empty, that
+    /// list restricts nothing.
+    /// </summary>
     public List<EarPiece> EarPieces { get; set; } = new();
     public List<EarPieceSize> EarpieceSizes { get; set; } = new();
     public List<TubeLength> TubeLengths { get; set; } = new();
@@ -27,6 +32,9 @@
     /// </summary>
     public bool IsRecommended { get; set; }
     public EarPiece? EarPiece { get; set; } = null;
+    /// <summary>
+    /// Cannot be left unset, so it only counts as a choice while EarPiece is set.
+    /// </summary>
     public EarPieceSize EarpieceSize { get; set; }
     public TubeLength? TubeLength { get; set; } = null;
     public List<FittingRange> FittingRanges { get; set; } = new();
@@ -38,6 +46,49 @@
     
     [JsonIgnore]
     public Product Product { get; set; } = null;
+
+    /// <summary>
+    /// Tells whether the receiver takes the given option. An empty list restricts nothing.
+    /// </summary>
+    public bool Offers(EarPiece earPiece)
+    {
+        return EarPieces.Count == 0 || EarPieces.Contains(earPiece);
+    }
+
+    public bool Offers(EarPieceSize earpieceSize)
+    {
+        return EarpieceSizes.Count == 0 || EarpieceSizes.Contains(earpieceSize);
+    }
+
+    public bool Offers(TubeLength tubeLength)
+    {
+        return TubeLengths.Count == 0 || TubeLengths.Contains(tubeLength);
+    }
+
+    /// <summary>
+    /// Names of the properties among EarPiece, EarpieceSize and TubeLength whose current value the
+    /// receiver does not offer. Unset values are skipped; the result is empty when all is in order.
+    /// </summary>
+    public IReadOnlyList<string> GetUnofferedChoices()
+    {
+        var unoffered = new List<string>();
+
+        if (EarPiece is { } earPiece && !Offers(earPiece))
+        {
+            unoffered.Add(nameof(EarPiece));
+        }
+        if (EarPiece is not null && !Offers(EarpieceSize))
+        {
+            unoffered.Add(nameof(EarpieceSize));
+        }
+        if (TubeLength is { } tubeLength && !Offers(tubeLength))
+        {
+            unoffered.Add(nameof(TubeLength));
+        }
+
+        return unoffered;
+    }
+
     public override bool Equals(object? obj)
     {
         return Equals(obj as Receiver);
@@ -70,6 +121,7 @@
     /// <summary>
     /// Shallow copy: every list, plus the EarPiece and TubeLength references, is shared with the
     /// source. Products stays a new empty list and Product is left null.
+    /// Because the lists are shared, the copy offers the same options as the source.
     /// </summary>
     public object Clone()
     {
